Changing the name, the remove or activate choice, the active flag or the activate label of a radio personality entry after a view is bound to it gives no change notification. The view can go on showing the old value, while the other four properties of the same entry do announce their changes. PersName, Remove, Activate, IsActiveFlag and ActivateName should each announce a change once the new value is in place, and stay quiet when given the value they already hold. Creating an entry should still announce nothing, and the four properties that notify today should behave as they do now.

The class is a view model for one personality entry, and its setters fall into two groups. The header comment says so openly: CheckedPersName, ActiveName, IsNonComEnabled and IsPersonReactivateAllowed call NotifyOfPropertyChange, and the other setters store the value without raising anything. That second group is PersName, Remove, Activate, IsActiveFlag and ActivateName, and each of their setters is a single assignment to the backing field.

The cause of the problem is that silence. A binding reads a property once and then relies on a change notification to know when to read it again. If code writes a new value to one of these five properties after the entry is on screen, the field is right and the view is probably stale until something else forces a refresh. Half of an entry can therefore move while the other half stands still, which is a confusing state for a row describing one personality.

This matters in practice because the properties are written together. The code that reads personalities creates an entry, gives it a PersName, replaces ActivateName with the translation of "Active" and sets IsActiveFlag, next to writes to IsNonComEnabled and IsPersonReactivateAllowed. The last two announce themselves and the first three do not. Today that probably works because the entry is filled in before any view is bound to it, but nothing in the class says that this order is required.

The direct remedy is for each of the five setters to call NotifyOfPropertyChange with its own property name after storing the value. The order is important: a listener that reads the property back while handling the notification must find the new value, so the assignment comes first. I pass the names as literal strings in the way this class already does, which means a spelling slip would compile and quietly notify about nothing. That is the main thing to check by eye and by test.

I also want these five setters to return early when the incoming value equals the held one. They go from never notifying to notifying, and I would like that step to be as small as possible: an announcement only where something really changed. It also keeps a listener that writes the same value back from causing another round. For the strings, the equality operator compares the text and copes with null on either side, so setting null over null is quiet and setting null over a name is announced.

The four properties that already notify do so on every set, even with an unchanged value. It is tempting to give them the same early return for uniformity, but some listener may depend on the repeated notification to refresh itself, and nothing in the problem calls for touching them. I leave them alone and let the header comment state the difference, so that the next reader does not take it for an accident.

The constructor needs attention because of one assignment. It writes the name, the active flag and the NonCom flag to their fields, but sends the label through the ActivateName property, with a comment explaining that this equals a field write because the setter raises nothing. Once the setter notifies, that comment is false, and building an entry would call NotifyOfPropertyChange from inside the constructor. Nobody can have subscribed by then, so it would be wasted work at best. Writing the translated label to the field keeps construction quiet and matches the three assignments above it.

Take PersName on a fresh entry, where the field holds "New Personality1". Setting it to "Patrol" today stores "Patrol" and nothing is announced, so a bound text keeps reading "New Personality1". With the new setter the two strings differ, "Patrol" is stored, and one notification for "PersName" follows. Setting "Patrol" a second time finds equal text and returns with the field untouched and no announcement.

IsActiveFlag shows the boolean case. The constructor leaves it false. Setting it to false on a fresh entry stores false over false today, and under the new setter it returns at once, which gives a caller the same value and the same silence. Setting it to true stores true in both versions, but only the new one announces "IsActiveFlag". The values read back are identical for every input, so callers that only write and later read get exactly what they get now.

I considered putting the compare, store and notify steps into one shared private method taking the field by reference. It would shorten the setters, but it would give this class a second way of writing a property beside the four that spell the steps out. I also considered announcing a change of IsActiveFlag together with the labels, since they are evidently related on screen. The setter changes only its own field, though, so announcing another property would claim a change that has not happened.

One effect needs a look elsewhere. If some code subscribes to an entry's change notifications and reacts to any property name without filtering, it will now run for five more names. It should still be checked whether such a handler exists; one that filters on a name such as "CheckedPersName" is unaffected. Writes from a background thread deserve the same look, although the neighbouring properties that notify already carry that concern.

A test should subscribe to a new entry and, for each of the five properties, set a different value and expect exactly one notification with the matching name, with the property already returning the new value inside the handler. Setting the same value again should add none. Remove and Activate should be covered in both directions, from false to true and back. A last case should set IsNonComEnabled to true on a fresh entry, where it is already true, and expect a notification still, which pins the behaviour I am deliberately keeping.

@@ -1,9 +1,14 @@
 /*
  * Holds the state of one radio personality entry: its name, a checked flag, remove and activate
  * choices, an active flag, two label strings and two enablement flags. The constructor sets the
- * starting name, the active flag, the NonCom flag and the activate label. Only CheckedPersName,
- * ActiveName, IsNonComEnabled and IsPersonReactivateAllowed call NotifyOfPropertyChange when set.
- * The other setters store the value without raising any notification from this class.
+ * starting name, the active flag, the NonCom flag and the activate label.
+ *
+ * Every property setter calls NotifyOfPropertyChange, in one of two ways:
+ *  - CheckedPersName, ActiveName, IsNonComEnabled and IsPersonReactivateAllowed call it on every
+ *    set, even when the value is the one already held.
+ *  - PersName, Remove, Activate, IsActiveFlag and ActivateName call it only when the value
+ *    really changes, after the new value is stored.
+ * The constructor writes its starting values to the fields, so creating an entry raises nothing.
  */
 using static RPM2_Utilities.Translator;
 using System;
@@ -35,9 +40,10 @@
             _persName = "New Personality1";
             _isActiveFlag = false;
             _isNonComEnabled = true;
-            // The label goes through the ActivateName property rather than the field, but that
-            // setter raises no notification, so the result is the same as a direct field write.
-            ActivateName = Translate.Translate("Activate").ToString();
+            // The label is written to the field, like the other starting values. The ActivateName
+            // setter raises a notification, and nothing can be listening to an entry that is
+            // still being built.
+            _activateName = Translate.Translate("Activate").ToString();
         }
         #endregion
 
@@ -50,7 +56,15 @@
             }
             set
             {
+                // The same text again is not a change, so it raises nothing. The comparison
+                // accepts null on either side.
+                if (_persName == value)
+                {
+                    return;
+                }
+
                 _persName = value;
+                this.NotifyOfPropertyChange("PersName");
             }
         }
         public Boolean CheckedPersName
@@ -75,7 +89,15 @@
             }
             set
             {
+                // Only a real switch of the remove choice is announced, so a listener that
+                // writes the same choice back does not start another round.
+                if (_remove == value)
+                {
+                    return;
+                }
+
                 _remove = value;
+                this.NotifyOfPropertyChange("Remove");
             }
         }
         public Boolean Activate
@@ -86,7 +108,14 @@
             }
             set
             {
+                // Only a real switch of the activate choice is announced, as for Remove.
+                if (_activate == value)
+                {
+                    return;
+                }
+
                 _activate = value;
+                this.NotifyOfPropertyChange("Activate");
             }
         }
         public Boolean IsActiveFlag
@@ -97,7 +126,15 @@
             }
             set
             {
+                // The flag starts false, so setting false on a new entry raises nothing.
+                // The labels are separate properties and are not announced from here.
+                if (_isActiveFlag == value)
+                {
+                    return;
+                }
+
                 _isActiveFlag = value;
+                this.NotifyOfPropertyChange("IsActiveFlag");
             }
         }
         public string ActivateName
@@ -108,7 +145,15 @@
             }
             set
             {
+                // The label is already translated when it arrives here, so two labels that read
+                // the same count as the same value.
+                if (_activateName == value)
+                {
+                    return;
+                }
+
                 _activateName = value;
+                this.NotifyOfPropertyChange("ActivateName");
             }
         }
         public string ActiveName
